The flashlight's charge drains steadily while the light is on, but the player hears nothing about it until the charge has already reached zero. There should be a notice in the player chat when the battery gets down to a fifth of its maximum, saying roughly how many seconds of light remain, so the player can plan for the dark. It should appear once per low battery, not every frame, and come back after the battery has been recharged or another light is set up. An empty battery should not trigger it, and the drain speed must stay as it is.

HandleBattery takes Time.deltaTime * 0.4f off the charge in slot 0 of the flash inventory and then asks a single question: is the value at or below zero? If it is, the value is clamped to 0f and the out-of-energy handling follows. Between full and empty there is no other threshold, so nothing in this step tells the player that the end is close. The charge is known precisely on every frame; it is just never reported at a moment when the player could still act on it.

The natural place for a notice is right after the drain, where the new charge is first known and the light is in use. I put the check in a small private method, WarnOnLowBattery, and call it before the test for empty. The message goes through StageManager.UI_control.playerChat.AddChat with a text and a colour, which this class already uses, so no new UI is needed. Yellow sets it apart as a caution.

The threshold is a fraction of item_FlashLight.maxBattery and not a fixed amount of charge. A flat 20 would be a fifth of a battery of 100 but almost half of one holding 45, so the meaning would shift with the item. The message gives seconds and not a percentage, because time is what the player has to plan around. That estimate needs the drain rate, so the 0.4 moves into batteryDrainPerSecond, which both the subtraction and the estimate use. If the rate is tuned later, the message follows it. The remark about 250 seconds for a full battery of 100 moves along with the number and still holds.

Firing once needs some memory, because the charge stays under the threshold for every remaining frame. A bool, lowBatteryWarned, does that. I considered comparing the charge before and after the subtraction and warning only on the crossing, which needs no state. That would stay silent for a light that is already low when it is switched on, which is exactly when the notice is useful. With the flag, the first drained frame at or under a fifth warns, however the charge got there.

The flag clears in two ways. Whenever the method sees a fraction above the threshold it re-arms, so any refill that lifts the charge over a fifth is covered without the refilling code knowing about the warning. SetupFlash also clears it, because a newly attached light may come with a low charge of its own and would otherwise inherit the silence of the previous one. Item_FlashLight calls SetupFlash with a freshly instantiated prefab, so equipping a nearly empty flashlight again repeats the notice, which I think is right. A top-up that leaves the charge under a fifth does not repeat it.

Take a maximum of 100, a charge of 20.005 and a frame of 0.02 seconds. The drain is 0.008, leaving 19.997. Today that is all that happens. With the change the fraction is 0.19997, the flag is clear, and 19.997 / 0.4 rounds up to 50, so the chat reads "Battery low: about 50s of light left". The next frame leaves 19.989 and adds nothing, since the flag is set.

At the other end, a charge of 0.004 with the same frame becomes -0.004. Today it is clamped to zero, and it still is. The new method returns without a message because the charge is not above zero, so no one reads about light that is already gone. This also covers one long frame that jumps from above a fifth straight past empty.

HandleBattery now reads item_FlashLight on every call, so it relies on SetupFlash having run. It is probably only called from the per-frame update, but that is worth checking. A test should pin one message on crossing a fifth, none on later frames, a second after a refill and another drain, a fresh one after SetupFlash with a low charge, silence at zero, and an unchanged drain of 0.4 per second.

@@ -27,6 +27,16 @@
 	LightObject lightObject;
 
 	Item_FlashLight item_FlashLight;
+
+	// Charge used per second of light, so a full battery of 100 lasts 250 seconds.
+	const float batteryDrainPerSecond = 0.4f;
+	// Share of the item's maximum battery at which the player is warned.
+	const float lowBatteryFraction = 0.2f;
+
+	/// <summary>
+	/// True once the low battery warning has been posted, so it is not repeated every frame.
+	/// </summary>
+	bool lowBatteryWarned;
 	
 	#region Flashlight
 	public void Init(Sylelix_Normal_Movement playerMovementToInit, PlayerInfo playerInfoToInit)
@@ -77,6 +87,8 @@
 		flash.Add(lightRangeObject.transform);
 		
 		item_FlashLight = playerInfo.playerFlashInventory.itemContainer[0].item as Item_FlashLight;
+		// A newly attached light may already be low, so it gets its own warning.
+		lowBatteryWarned = false;
 	}
 	
 	public void Update_FlashLight()
@@ -94,8 +106,8 @@
 	
 	public void HandleBattery()
 	{
-		// Drains 0.4 charge per second, so a full battery of 100 lasts 250 seconds of light.
-		playerInfo.playerFlashInventory.itemContainer[0].value -= Time.deltaTime * 0.4f;
+		playerInfo.playerFlashInventory.itemContainer[0].value -= Time.deltaTime * batteryDrainPerSecond;
+		WarnOnLowBattery();
 		if(playerInfo.playerFlashInventory.itemContainer[0].value <= 0f)
 		{
 			playerInfo.playerFlashInventory.itemContainer[0].value = 0f;
@@ -160,6 +172,31 @@
 		}		
 	}
 
+	/// <summary>
+	/// Posts one chat warning with the light time left when the charge is at or below
+	/// lowBatteryFraction of the item's maximum. A charge above that level re-arms the warning, so
+	/// a refilled battery warns again when it runs low.
+	/// </summary>
+	void WarnOnLowBattery()
+	{
+		float charge = playerInfo.playerFlashInventory.itemContainer[0].value;
+		if(charge / item_FlashLight.maxBattery > lowBatteryFraction)
+		{
+			lowBatteryWarned = false;
+			return;
+		}
+
+		// An empty battery is left to HandleBattery; there is no light time to announce.
+		if(lowBatteryWarned || charge <= 0f)
+		{
+			return;
+		}
+
+		lowBatteryWarned = true;
+		int secondsLeft = Mathf.CeilToInt(charge / batteryDrainPerSecond);
+		StageManager.UI_control.playerChat.AddChat("Battery low: about " + secondsLeft + "s of light left", Color.yellow);
+	}
+
 	public void DestroyAllFlash()
 	{
 		// Entries whose objects are already destroyed compare equal to null and are skipped. The
